The teach-locate ROI box gives no clue when its bounds are unusable. If a maximum is below its minimum, or a bound is NaN or too large, labelling the side faces fails deep inside the label sizing or the rounding to whole millimetres, and nothing says which axis or which values were the cause. An inverted pair can also draw a wrong box with no sign at all. We want warnings by default that name the axis and the values involved. When the "TOFViewer.TeachLocateROI3D" trace source is set to Verbose in configuration, each update should also record its bounds, spans and label sizes. Existing behaviour, including the exceptions thrown today, must not change.

The class builds a labelled, semi-transparent box from six public doubles, MinimumX through MaximumZ. SetClearSides, SetGreenSides and SetRedSides each subtract minimum from maximum on every axis. They turn the result into an int with Convert.ToInt32 and hand it to RenderSideFaceLabels. That method sizes two WPF user controls directly from those ints: Width gets lengthX or widthY, and Height gets heightZ. Render separately places eight corners from the same bounds and transforms them.

None of these steps checks or reports anything. The fields are public and are written from outside, and the MainWindow holds one instance of the class. So the first place a bad value shows up is wherever the framework happens to reject it.

Take MinimumX = 0 and MaximumX = -50. Today SetGreenSides computes -50 and converts it to -50. RenderSideFaceLabels then assigns -50 to _LengthXUserControl.Width, and WPF refuses a negative Width with an argument exception. That exception names the Width property, not the ROI axis or the bounds that produced it. Now take MaximumY = double.NaN. The subtraction gives NaN, and Convert.ToInt32 throws OverflowException before the labels are touched. The message mentions Int32 and nothing about this box.

Render has a quieter version of the same problem. The corner comments state the intent: top corners take MinimumZ and bottom corners take MaximumZ, back corners take MinimumY and front ones take MaximumY. If any pair is inverted, the corners simply trade places and no exception is thrown. The box is probably drawn inside out or with the labelled faces on the wrong sides, and nothing records why.

What I want is diagnostics tied to this file's job. They should name the axis by the same words the labels use, Length(X), Width(Y) and Height(Z), and state the numbers involved. The existing exceptions and results must stay exactly as they are. This is a diagnostics change, not validation, so nothing gets clamped, swapped or swallowed.

For the output I use System.Diagnostics.TraceSource from the standard library, named "TOFViewer.TeachLocateROI3D". I create it with SourceLevels.Warning so that warnings and errors reach the default listener without any setup. Verbose detail stays off until someone raises the level in the application configuration. Plain Debug.WriteLine would disappear in release builds, and Trace.WriteLine has no levels, so per-update detail could not be kept quiet by default. A TraceSource lets the verbose trace of bounds, spans and label sizes be as chatty as it needs to be. The file needs new imports of System.Diagnostics and System.Globalization; the second is so the bounds can be formatted with the invariant culture.

The three Set methods are identical except for the material set. I route them through one private helper that takes the set and its name. The helper computes spanX, spanY and spanZ once, traces the bounds and the set name at Verbose, and warns for any span that Convert.ToInt32 cannot take. The conversion and the call to RenderSideFaceLabels sit in a try block. Its catch for OverflowException traces an error naming the set and then rethrows with a bare throw, so the caller gets the same exception object as today.

The existing comment on rounding, ties to even and the overflow, moves with the conversion into the helper. That keeps it next to the lines it describes and keeps it true.

The span check mirrors what Convert.ToInt32(double) accepts. A value is rounded only if it is at least int.MinValue - 0.5 and below int.MaxValue + 0.5. NaN and infinities fail that test. So the helper warns "not a finite number" for NaN or infinity, and "outside the range" for finite values beyond those limits. It does not warn for negative or zero spans at this stage, because those convert fine. Their trouble starts when they are used as sizes.

That second check belongs in RenderSideFaceLabels itself, because it is public and takes ints directly. Checking there covers a caller that bypasses the Set methods. A negative size is reported as one that cannot be given to the label, with a hint that the maximum is probably below the minimum. A size of exactly 0 is reported as a label with no room.

The zero case matters because of rounding. A span of 0.5 rounds to 0 under ties-to-even, and so does -0.4. Neither throws, and both leave an invisible label, so checking the int after conversion catches them correctly. The method also traces the three sizes on entry and, after OutsideFaces is assigned, the dimensions of the two labelled faces.

In Render, the new lines first trace the bounds at Verbose. Then a helper compares each minimum with its maximum and warns, naming X, Y or Z, when the minimum is greater or either value is NaN. A plain comparison alone would miss NaN, which is why that case is tested explicitly. A Verbose trace after AddModels marks the render as finished. I do not add a warning for a null transform, because I would first have to check whether TOFTransform is a class at all.

For the two examples, the new lines behave as follows. With MaximumX = -50 and MinimumX = 0, SetGreenSides still passes -50 and WPF still throws. Before that, the trace now warns that Length(X) is -50mm and points at the inverted bound. A later Render warns that X has a minimum of 0 above a maximum of -50. With MaximumY = NaN, a warning reports that the Width(Y) span is not a finite number, and an error names GreenSides. The same OverflowException then propagates.

With valid bounds such as X from 0 to 120.5, the label still shows 120. Nothing is logged at the default level; at Verbose, the bounds, spans and sizes appear.

A test should pin down several things. A TraceListener attached to the named source receives a Warning naming Length(X) for inverted X bounds, and the same exception type as before still reaches the caller. NaN on any axis produces the warning plus an Error event, followed by an OverflowException. Well-formed bounds produce no Warning or Error events, and the labels show the same numbers as today, including the ties-to-even cases of 120.5 and 121.5.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using TOF3DLibrary;
@@ -94,6 +96,14 @@
 
         private SolidColorBrush _LabelTextBrush = new SolidColorBrush(Colors.Black);
 
+        /// <summary>
+        /// Diagnostics for the teach locate box. Warnings and errors are traced by default; switch the
+        /// source "TOFViewer.TeachLocateROI3D" to Verbose in the application configuration to also
+        /// trace the bounds, spans and label sizes of every update.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("TOFViewer.TeachLocateROI3D", SourceLevels.Warning);
+
         public double MinimumX;
         public double MaximumX;
         public double MinimumY;
@@ -126,6 +136,17 @@
         /// </summary>
         public void RenderSideFaceLabels(RenderedMaterialSet sideMaterials, int lengthX, int widthY, int heightZ)
         {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Labelling teach locate ROI sides: Length(X)={0}mm Width(Y)={1}mm Height(Z)={2}mm",
+                lengthX, widthY, heightZ);
+
+            // The label controls are sized directly from these values, so a negative size is
+            // rejected when it is assigned to Width or Height, and a zero size leaves a face whose
+            // label cannot be seen. Both usually mean the bounds were not set or are inverted.
+            WarnIfLabelSizeUnusable("Length(X)", lengthX);
+            WarnIfLabelSizeUnusable("Width(Y)", widthY);
+            WarnIfLabelSizeUnusable("Height(Z)", heightZ);
+
             _LengthXUserControl._Line1Label.Text = "Length(X)";
             _LengthXUserControl._Line2Label.Text = "←  " + lengthX.ToString() + "mm  →";
             // The control is sized in the same units as the box, so the label has the face's
@@ -154,32 +175,124 @@
             sideMaterials.Material6 = sideMaterials.Material3;
 
             _RenderedFramedBox3D.OutsideFaces = sideMaterials;
+
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Teach locate ROI outside faces replaced with labelled materials ({0}x{1}mm and {2}x{1}mm faces)",
+                lengthX, heightZ, widthY);
         }
 
         public void SetClearSides()
         {
-            // Convert.ToInt32 rounds to the nearest integer with ties to even, so a span of 120.5
-            // shows 120 and 121.5 shows 122; spans beyond the int range throw OverflowException.
-            RenderSideFaceLabels(ClearBoxSides,
-                Convert.ToInt32(MaximumX - MinimumX),
-                Convert.ToInt32(MaximumY - MinimumY),
-                Convert.ToInt32(MaximumZ - MinimumZ));
+            RenderSidesFromBounds(ClearBoxSides, "ClearSides");
         }
 
         public void SetGreenSides()
         {
-            RenderSideFaceLabels(GreenBoxSides,
-                Convert.ToInt32(MaximumX - MinimumX),
-                Convert.ToInt32(MaximumY - MinimumY),
-                Convert.ToInt32(MaximumZ - MinimumZ));
+            RenderSidesFromBounds(GreenBoxSides, "GreenSides");
         }
 
         public void SetRedSides()
         {
-            RenderSideFaceLabels(RedBoxSides,
-                Convert.ToInt32(MaximumX - MinimumX),
-                Convert.ToInt32(MaximumY - MinimumY),
-                Convert.ToInt32(MaximumZ - MinimumZ));
+            RenderSidesFromBounds(RedBoxSides, "RedSides");
+        }
+
+        /// <summary>
+        /// Labels the sides with the given material set using the spans of the current bounds,
+        /// tracing the bounds first and warning about spans that cannot become whole millimetres.
+        /// </summary>
+        private void RenderSidesFromBounds(RenderedMaterialSet sideMaterials, string setName)
+        {
+            double spanX = MaximumX - MinimumX;
+            double spanY = MaximumY - MinimumY;
+            double spanZ = MaximumZ - MinimumZ;
+
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Applying {0} to teach locate ROI {1}", setName, DescribeBounds());
+
+            WarnIfSpanNotConvertible("Length(X)", spanX);
+            WarnIfSpanNotConvertible("Width(Y)", spanY);
+            WarnIfSpanNotConvertible("Height(Z)", spanZ);
+
+            try
+            {
+                // Convert.ToInt32 rounds to the nearest integer with ties to even, so a span of 120.5
+                // shows 120 and 121.5 shows 122; spans beyond the int range throw OverflowException.
+                RenderSideFaceLabels(sideMaterials,
+                    Convert.ToInt32(spanX),
+                    Convert.ToInt32(spanY),
+                    Convert.ToInt32(spanZ));
+            }
+            catch (OverflowException ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not label teach locate ROI sides with {0} for {1}: {2}",
+                    setName, DescribeBounds(), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns when a span cannot be rounded to an int, which makes Convert.ToInt32 throw.
+        /// </summary>
+        private static void WarnIfSpanNotConvertible(string dimensionName, double span)
+        {
+            if (double.IsNaN(span) || double.IsInfinity(span))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Teach locate ROI {0} span is {1}, which is not a finite number; a bound is probably NaN or infinite",
+                    dimensionName, span.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (span < int.MinValue - 0.5 || span >= int.MaxValue + 0.5)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Teach locate ROI {0} span of {1} is outside the whole-millimetre range the label can show",
+                    dimensionName, span.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Warns when a label size is negative or zero.
+        /// </summary>
+        private static void WarnIfLabelSizeUnusable(string dimensionName, int sizeMillimetres)
+        {
+            if (sizeMillimetres < 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Teach locate ROI {0} is {1}mm; a negative size cannot be given to the side label and the maximum bound is probably below the minimum",
+                    dimensionName, sizeMillimetres);
+            }
+            else if (sizeMillimetres == 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Teach locate ROI {0} is 0mm; its side label has no room and will not be visible",
+                    dimensionName);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a minimum bound lies above its maximum or either bound is NaN.
+        /// </summary>
+        private static void WarnIfBoundsInverted(string axisName, double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Teach locate ROI {0} bounds are not numbers (minimum {1}, maximum {2})",
+                    axisName, minimum.ToString(CultureInfo.InvariantCulture), maximum.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (minimum > maximum)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Teach locate ROI {0} minimum {1} is above maximum {2}; the box corners are swapped on this axis",
+                    axisName, minimum.ToString(CultureInfo.InvariantCulture), maximum.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private string DescribeBounds()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "X [{0}, {1}] Y [{2}, {3}] Z [{4}, {5}] {6}",
+                MinimumX, MaximumX, MinimumY, MaximumY, MinimumZ, MaximumZ, Units);
         }
 
         /// <summary>
@@ -188,6 +301,16 @@
         /// <param name="locateTransform"></param>
         public void Render(TOFTransform locateTransform)
         {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Rendering teach locate ROI {0}", DescribeBounds());
+
+            // The corners below assume each minimum is no greater than its maximum. An inverted pair
+            // is still rendered, but the corners trade places on that axis, so the box is probably
+            // drawn inside out with its labelled faces on the wrong sides.
+            WarnIfBoundsInverted("X", MinimumX, MaximumX);
+            WarnIfBoundsInverted("Y", MinimumY, MaximumY);
+            WarnIfBoundsInverted("Z", MinimumZ, MaximumZ);
+
             // Both model lists are cleared first so a repeated Render replaces the box instead of
             // adding another copy.
             _RenderedFramedBox3D.ModelList.Clear();
@@ -214,6 +337,9 @@
             _RenderedFramedBox3D.Render();
 
             AddModels(_RenderedFramedBox3D.ModelList);
+
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Teach locate ROI rendered and its models added");
         }
     }
 }
